The stand-in tests check that a failed download of the operating system list caches nothing, but not the other half of the cache's job. Nothing checks that once the list has been downloaded, later calls to GetOsDetails and GetOperatingSystems are answered from the cache even when the Download Center cannot be reached. A change that made either call download every time would pass today. Please add that case. The setup both cases need, clearing the private caches and cutting off the Download Center for a while, should be shared rather than written out twice.

The existing test TheOperatingSystemsAreReadAgainAfterAFailedDownload does three things. It clears the two private static caches of the core controller, `_osById` and `_osList`, by reflection. It points `WebRequest.DefaultWebProxy` at a proxy on 127.0.0.1 port 9, where nothing listens, and expects GetOsDetails to throw a WebException. It restores the proxy in a finally block and then expects a fresh call to succeed. That pins down one rule of the cache: a failure leaves nothing behind.

The opposite rule is not tested. The reason the caches exist is that a successful download is reused. If GetOsDetails or GetOperatingSystems were changed to go to the network on every call, IduuApi would still pass because the stand-in answers every request, and so would the failed-download test. A slow or flaky Download Center would then hurt every caller. No test would notice.

The clearest way to show that a value comes from the cache is the one the existing test already uses: make the network unusable and see that the call still works. So the new test clears both caches and calls GetOsDetails and GetOperatingSystems once while the stand-in is reachable. It then switches to the dead proxy and repeats both calls with the same checks IduuApi makes, the 64-bit flag of OS 88002 and the server flag of OS 95957. Under the present code those calls probably succeed without touching the network, since the failed-download test relies on `_osById` and `_osList` being the caches behind them. If either call downloaded again, the dead proxy would make it throw a WebException and the test would fail.

I call both methods before cutting the network, not just GetOsDetails. I do not know whether GetOperatingSystems fills `_osList` as a side effect of GetOsDetails or fills it separately. Priming only one of them would make the test depend on that detail, and it could fail for a reason that has nothing to do with caching. Priming both means the test only asks whether each call reuses what it already has.

Writing the new test inline would copy the reflection loop and the save, swap and restore of the proxy a second time. I move them into two private static helpers instead. One clears the OS caches, and it keeps the comment that the field names must match, since GetField returns null for a wrong name and SetValue then throws. The other runs an Action while the proxy points at the dead address and restores the old proxy in a finally block. That restore is the part that most needs to be right, because a test that left the dead proxy in place would break unrelated tests. Having it in one place makes that harder to get wrong.

I considered a disposable scope object for the proxy swap, used with a using block. An Action-taking helper is shorter, fits the lambda style the file already uses with Assert.Throws, and needs no new type. Assertions inside the action still fail the test normally. Their exceptions pass through the finally block, which restores the proxy before they reach xUnit.

The existing test keeps its meaning. It calls the cache helper, runs the Assert.Throws for WebException inside the no-network helper, and then makes the same final GetOsDetails assertion with the proxy restored. No check is dropped or loosened. Only the setup moves. The comment about the failed call caching nothing stays next to the assertion it explains.

Here is what each test gives, with its values. In the failed-download test, with the caches cleared and the proxy at 127.0.0.1:9, GetOsDetails throws a WebException as before, and the next call after the restore returns a dictionary where entry 88002 has Is64Bit true. In the new test, after priming, GetOsDetails()[88002].Is64Bit is true and GetOperatingSystems().Single(o => o.Id == 95957).IsServer is true, both while the proxy is dead. If the cache were bypassed, the first of those calls would throw a WebException instead.

Ordering between the tests is safe. xUnit runs the facts of one class one after another, and each of the two OS tests clears the caches at the start rather than trusting what an earlier test left behind. The new test therefore behaves the same whether IduuApi ran before it or not. The static proxy is still shared process-wide, as it is already, and the helper keeps the window in which it is wrong as short as the assertions inside it.

Nothing outside this test class changes. No production code is touched, and the stand-in setup in the constructor is untouched. The two helpers are private to the class, so no other test depends on them.

@@ -17,6 +17,38 @@
         public DownloadCenterStandInTests()
         {
             StandIns.Use();
+        }
+
+        /// <summary>
+        /// Clears the private operating system caches so GetOsDetails has to download again.
+        /// </summary>
+        private static void ClearOsCaches()
+        {
+            foreach (var cache in new[] { "_osById", "_osList" })
+            {
+                // The field names must match, or GetField returns null and SetValue throws.
+                typeof(CoreDownloadCenter).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while the Download Center is out of reach.
+        /// </summary>
+        private static void WithoutDownloadCenter(Action action)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            // Nothing listens there: the Download Center is out of reach
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9", true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failure cannot leave the dead proxy in place for other
+                // tests.
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
 
         [Fact]
@@ -59,27 +91,25 @@
         [Fact]
         public void TheOperatingSystemsAreReadAgainAfterAFailedDownload()
         {
-            foreach (var cache in new[] { "_osById", "_osList" })
-            {
-                // Clears the private caches so GetOsDetails has to download again. The field names
-                // must match, or GetField returns null and SetValue throws.
-                typeof(CoreDownloadCenter).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
-            var proxy = WebRequest.DefaultWebProxy;
-            // Nothing listens there: the Download Center is out of reach
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9", true);
-            try
-            {
-                Assert.Throws<WebException>(() => CoreDownloadCenter.GetOsDetails());
-            }
-            finally
-            {
-                // Restored in finally so a failure cannot leave the dead proxy in place for other
-                // tests.
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            ClearOsCaches();
+            WithoutDownloadCenter(() => Assert.Throws<WebException>(() => CoreDownloadCenter.GetOsDetails()));
             // The failed call cached nothing, so this call downloads again and succeeds.
             Assert.True(CoreDownloadCenter.GetOsDetails()[88002].Is64Bit);
+        }
+
+        [Fact]
+        public void TheOperatingSystemsAreServedFromTheCacheOnceDownloaded()
+        {
+            ClearOsCaches();
+            // Both caches are filled while the Download Center is in reach.
+            CoreDownloadCenter.GetOsDetails();
+            CoreDownloadCenter.GetOperatingSystems();
+            WithoutDownloadCenter(() =>
+            {
+                // Neither call downloads again, so the dead proxy makes no difference.
+                Assert.True(CoreDownloadCenter.GetOsDetails()[88002].Is64Bit);
+                Assert.True(CoreDownloadCenter.GetOperatingSystems().Single(o => o.Id == 95957).IsServer);
+            });
         }
 
         [Fact]
